The no-connector check is the only failure here that can flag just one element per call. Every other check takes a list and flags all its elements in one transaction. A caller with several unconnected elements has to call once per element. That means one transaction, one commit and one round of failure processing each time. The user then has to resolve or cancel the same Error over and over. I want a way to flag a whole list of unconnected elements at once, so they are reported together at a single commit. The existing single-element call must keep working exactly as it does.

Each list method here follows the same flow. It starts a transaction named "Show Failures", loops over the elements, builds a FailureMessage from one of the FailureTypes ids, and calls SetFailingElement with the element's Id. It posts the message with doc.PostFailure and commits once, so every message in the list reaches Revit's failure processing together. NoConnectorsError is the exception. It takes a single Element, posts exactly one noConnector_idWarning message and commits straight away. Its own comment says so: it takes a single element, so it posts exactly one message.

Flagging several elements that lack connectors therefore means calling NoConnectorsError in a loop. Take three such elements a, b and c. Today that gives three transactions, each named "Show Failures" and each committed on its own. Because noConnector_idWarning is registered as an Error, every commit stops for the user to resolve or cancel. That is three separate interruptions for one check. With a list form, the same three elements give one transaction with three posted messages and one commit. The user deals with all three failing elements in a single failure report, the way the other checks already behave.

I am adding a new public method that takes a List<Element> and a Document, like its siblings. I am not overloading NoConnectorsError itself. An overload pairing Element with List<Element> would make a call that passes a null literal ambiguous, because neither type converts to the other. Any such caller would stop compiling. A separate name avoids that risk. ShowNoConnectorsError also matches the Show...Error pattern the other list methods use, so it sits naturally beside them. NoConnectorsError stays exactly as it is. Callers that flag one element keep the same transaction, the same message and the same dialog on failure.

I considered pulling the shared loop into a private helper that takes the FailureDefinitionId. All five list methods could then delegate to it. That would be a restructuring of code that works. It would touch every sibling for no gain to this need, and it would change the file's style of self-contained methods. The new method copies the established shape instead. It has the same try/catch that shows "Erro" with the exception message, the same using block and the same per-element posting. Reading it next to ShowDoublePipeError shows only the id differs.

The edge cases follow the siblings exactly. An empty list starts a transaction, posts nothing and commits, so nothing changes. A null list throws at the foreach. A null element inside the list throws at element.Id. Either exception is caught and shown in the dialog, and the disposed, uncommitted transaction rolls back whatever was posted before the failure. A duplicate element gets one message per occurrence. I am deliberately not de-duplicating, because none of the other list methods do, and diverging here would surprise callers who rely on consistent behaviour. FailureTypes still has to be constructed first. Otherwise noConnector_idWarning is probably still null, and constructing the FailureMessage fails inside the try.

The comments need care so they stay true. The class summary says the methods differ only in which failure id they post and whether they take one element or a list. That is still true, but it should now say the no-connector id comes in both forms. The comment inside NoConnectorsError should point readers with several elements to the list method. The header comment still holds as it stands: each method opens its own transaction, posts one message per element and commits.

No existing caller changes. The pressure calculation and the pump system event call only the list methods for the other checks, and those are untouched. Any current NoConnectorsError call compiles and behaves as before. Callers that loop over NoConnectorsError can switch to the list form when convenient.

A test should mirror the existing one that passes two elements to ShowDisconnectedTubeError. Pass two elements to ShowNoConnectorsError, and check that both are reported as failing elements of noConnector_idWarning. Check also that they come from a single committed transaction, not two. A second case should confirm that an empty list leaves the document unchanged without raising the dialog. A third should confirm that the single-element NoConnectorsError still posts exactly one message.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds no state; every method is static and independent, and they differ only in which
-    /// failure id they post and whether they take one element or a list.
+    /// failure id they post and whether they take one element or a list. The no-connector id
+    /// comes in both forms: NoConnectorsError for one element, ShowNoConnectorsError for a list.
     /// </summary>
     public class FailureHandling
     {
@@ -195,7 +196,8 @@
         public static void NoConnectorsError(Element element, Document doc)
         {
             // Takes a single element, so it posts exactly one message. A null element throws at
-            // element.Id, and the exception is caught below.
+            // element.Id, and the exception is caught below. To flag several elements, use
+            // ShowNoConnectorsError, which posts them all in one transaction and one commit.
             try
             {
                 using (Transaction t = new Transaction(doc, "Show Failures"))
@@ -218,6 +220,40 @@
                 TaskDialog.Show("Erro", ex.Message);
             }
         }
+        /// <summary>
+        /// Show error messages.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="doc"></param>
+        public static void ShowNoConnectorsError(List<Element> elements, Document doc)
+        {
+            // List form of NoConnectorsError: every element is flagged in one transaction, so
+            // Revit reports them together at a single commit instead of once per call.
+            try
+            {
+                using (Transaction t = new Transaction(doc, "Show Failures"))
+                {
+                    t.Start();
+
+                    foreach (Element element in elements)
+                    {
+                        // Same flow as the other list methods, posting noConnector_idWarning with
+                        // Error severity.
+                        FailureMessage FM = new FailureMessage(FailureTypes.noConnector_idWarning);
+
+                        FM.SetFailingElement(element.Id);
+
+                        doc.PostFailure(FM);
+                    }
+
+                    t.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("Erro", ex.Message);
+            }
+        }
 
     }
 }
